The slide page control always lets the user go both ways. A screen whose list has a first and a last entry cannot say that nothing lies beyond: the strip follows the finger freely, shows a neighbouring page, plays the slide sound and reports a step that leads nowhere.

Let a screen switch off either direction separately. Dragging that way should feel resistant and show no neighbouring page, and letting go should return silently to the centre and report 0. Both directions start enabled, and Init enables them again, so existing screens behave as before.

The control treats the strip as endless. In Update_ManualSlide the centre page takes the whole of Touch.DeltaX every frame, the side pages are placed 1920 to either side of it, and once the finger is more than 960 from where it touched down, StartAutoSlide is called with that distance. None of this asks whether there is anything to slide to. The only things that decide the outcome are the size and the sign of the movement.

That is fine for a list that wraps round. For a list with ends, the caller has only the callback, and by the time it receives a step the sound has played and the page has slid across. It can ignore the number, but the user has already watched a page change that did not happen. The decision has to be made inside the control, before the slide begins.

Two independent switches are enough. EnableMinus covers the slide that reports -1, and EnablePlus the one that reports +1. I name them after the reported step because left and right are ambiguous here: a strip that moves left brings in the page on the right. A caller already works with the sign of the result, so the same sign is the safest vocabulary for the setting.

An alternative is to have the control know a page index and a page count and work out the ends itself. I decide against it, because the control holds three copies of one animation and reports only relative steps; it has no notion of which entry is current. Adding one would duplicate state that the callers probably keep already, and the two could drift apart.

Another possibility is to freeze the strip at 0 on a disabled side. That is simpler, but a strip that ignores the finger looks like missed input. A quarter of the finger's movement, held in LIMIT_RATE, shows that the touch is felt and that the way is closed. The value 0.25 is also exact in binary, so converting between the two scales introduces no drift of its own.

The resistance needs some care, because the position is accumulated from one frame to the next. Simply scaling each delta would go wrong in the frame where the strip crosses the centre, since one part of that delta belongs to the resisting side and the other does not. So I convert the strip's position back to finger distance with ToDragX, add the delta there, and convert the sum with ToStripX. No extra field is needed to remember the drag, and a drag that starts from a position other than 0 still continues from where the strip is.

Take EnablePlus off and EnableMinus on, with the strip at 0. Two frames with a DeltaX of 40 put the centre page at 40 and then 80 today; under the new lines it stands at 10 and then 20. If the next DeltaX is -100, the present code gives -20. The new code turns 20 back into 80, subtracts 100 and gets -20, which lies on the enabled side and is used unscaled. The strip and the finger agree again as soon as the centre is passed.

The long drag needs its own check. With the finger 1000 to the right of its starting point, the present comparison with 960 succeeds and the slide commits before release. With EnablePlus off, a single drag of 1000 from the centre leaves the strip at 250 and the condition fails, so the strip goes on following the finger. Calling StartAutoSlide there and letting it return to the centre would be wrong: the strip would be pulled away while the finger is still down.

A release is different, because then the strip has to go somewhere. I put that rule at the top of StartAutoSlide, where a disabled direction becomes 0. By the comment in that method, 0 keeps the target at the centre, leaves IsBusy alone and plays no sound, which is exactly what a closed end should do. A release with a last DeltaX of 40 is above the threshold of 32 and commits +1 today; with EnablePlus off it eases back and reports 0. The end callback still comes, so a caller waiting for it is not left hanging.

The direction of the last movement keeps deciding a release, as the summary on DELTA_X says. If the strip is resisting on the right and the user flicks left by more than 32, the slide to the left commits when EnableMinus is on. If the strip has been pulled to the left and the user flicks right into a disabled direction, it goes back to the centre. With both switches off, every drag resists and every release reports 0.

Disp has to follow as well. Today it draws page 0 whenever bLeft is true and page 2 otherwise, so even a resisted drag would uncover the edge of a neighbouring page and suggest that one exists. Each side page is now drawn only when its direction is enabled. At a closed end the gap shows whatever the screen has drawn behind the strip, which is probably its background; that is worth a look on a real screen.

Both switches default to true, and Init sets them back to true. Init also drops the end callback, so a caller has to register things anew after it anyway, and a limit left over from an earlier use cannot linger. The cost is that a value set before Init is lost, so the summaries say to set it after Init. They also advise against changing it during an automatic slide: the target is already chosen by then, and only the drawing of the side page would change.

Existing callers need no change. The two screens that use the control construct it without arguments, call Init and Start, and read IsBusy, and none of those signatures move. With both directions enabled, ToDragX and ToStripX return their argument unchanged, the long drag condition reduces to the comparison with 960, and Disp picks the same side page as before.

Tests should pin down the default first: a drag of 80 puts the strip at 80, and 1000 commits. With EnablePlus off they should check the strip at 20 after a drag of 80, the move to -20 after a further -100, no commit at 1000 while the finger is down, and a callback of 0 with IsBusy false after a quick release. The mirror case with EnableMinus off guards against swapped signs, and one more case should confirm that Init enables both directions again.

@@ -3,8 +3,9 @@
  * step of -1, 0 or +1. Load creates the three players asynchronously, and Init must follow once
  * they exist to reset positions and state. Start enables manual dragging with an end callback. A
  * release, or a long drag, hands over to an automatic slide that eases the strip to its target,
- * snaps it back to 0 and reports the step once. Update must run every frame, and Disp draws only
- * the side page that the drag exposes.
+ * snaps it back to 0 and reports the step once. Either direction can be disabled: the strip then
+ * resists a drag that way and never commits a slide that way. Update must run every frame, and
+ * Disp draws only the side page that the drag exposes, provided that its direction is enabled.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,19 @@
 	private AnimationCurve mCurve = AnimationCurve.Linear(0,0,1,1);
 
 	/// <summary>
-	/// A release whose last DeltaX is larger than this commits a slide in that direction.
+	/// A release whose last DeltaX is larger than this commits a slide in that direction, if the
+	/// direction is enabled.
 	/// </summary>
 	private float DELTA_X = 32;
+	/// <summary>
+	/// Share of the finger's movement that the strip follows on the side of a disabled direction.
+	/// </summary>
+	private float LIMIT_RATE = 0.25f;
+
+	// スライド可能な方向
+	private bool mEnableMinus = true;
+	private bool mEnablePlus = true;
+
 	private float mTimeMax = 0.5f;
 
 	private float mStartX;
@@ -37,6 +48,28 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Whether the strip may slide left, which brings in page 2 and reports -1. While this is
+	/// false, a drag to the left meets resistance and its release reports 0. Init sets it back to
+	/// true, so set it after Init, and not during an automatic slide.
+	/// </summary>
+	public bool EnableMinus
+	{
+		get { return mEnableMinus; }
+		set { mEnableMinus = value; }
+	}
+
+	/// <summary>
+	/// Whether the strip may slide right, which brings in page 0 and reports +1. While this is
+	/// false, a drag to the right meets resistance and its release reports 0. Init sets it back to
+	/// true, so set it after Init, and not during an automatic slide.
+	/// </summary>
+	public bool EnablePlus
+	{
+		get { return mEnablePlus; }
+		set { mEnablePlus = value; }
 	}
 
 	public void Load( string aePath, string atlasPath )
@@ -85,6 +118,10 @@
 		// コールバック
 		OnEnd = null;
 
+		// 両方向ともスライド可能に戻す
+		mEnableMinus = true;
+		mEnablePlus = true;
+
 		mAe[1].X = 0;
 		mAe[0].X = mAe[1].X - 1920;
 		mAe[2].X = mAe[1].X + 1920;
@@ -108,11 +145,12 @@
 	// 描画
 	public void Disp()
 	{
-		// bLeft is true when the centre page has moved right, which exposes page 0; otherwise page
-		// 2 is drawn.
-		if (bLeft) mAe[0].Disp();
+		// bLeft is true when the centre page has moved right, which exposes page 0; otherwise it is
+		// the turn of page 2. The side page of a disabled direction is not drawn, because there is
+		// nothing to slide to.
+		if (bLeft && mEnablePlus) mAe[0].Disp();
 		mAe[1].Disp();
-		if (!bLeft) mAe[2].Disp();
+		if (!bLeft && mEnableMinus) mAe[2].Disp();
 	}
 	// 入力開始
 	public void Start(System.Action<int> onEnd)
@@ -147,14 +185,19 @@
 	{
 		if (Garrimex.Touch.Push())
 		{
-			mAe[1].X += Garrimex.Touch.DeltaX();
+			// The movement is added in finger distance, so that the resistance of a disabled side
+			// ends exactly where the strip crosses the centre.
+			float dragX = ToDragX(mAe[1].X) + Garrimex.Touch.DeltaX();
+
+			mAe[1].X = ToStripX(dragX);
 			mAe[0].X = mAe[1].X - 1920;
 			mAe[2].X = mAe[1].X + 1920;
 			bLeft = mAe[1].X > 0 ? true : false;
 			float tmp_enable = Garrimex.Touch.X() - Garrimex.Touch.StartX();
 
-			// Dragging more than 960 from the touch start commits the slide before release.
-			if (Mathf.Abs(tmp_enable) > 960)
+			// Dragging more than 960 from the touch start commits the slide before release. In a
+			// disabled direction the strip keeps following the finger until the release.
+			if (Mathf.Abs(tmp_enable) > 960 && IsSlideEnable(tmp_enable))
 			{
 				StartAutoSlide(tmp_enable);
 				return;
@@ -223,9 +266,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the strip may slide towards the sign of direction. 0 stands for the centre, which
+	/// is always allowed.
+	/// </summary>
+	private bool IsSlideEnable(float direction)
+	{
+		if (direction < 0)
+		{
+			return mEnableMinus;
+		}
+		if (direction > 0)
+		{
+			return mEnablePlus;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Converts a finger distance from the centre to the position of the centre page.
+	/// </summary>
+	private float ToStripX(float dragX)
+	{
+		if (IsSlideEnable(dragX))
+		{
+			return dragX;
+		}
+		return dragX * LIMIT_RATE;
+	}
+
+	/// <summary>
+	/// Converts the position of the centre page back to a finger distance; the inverse of ToStripX.
+	/// </summary>
+	private float ToDragX(float stripX)
+	{
+		if (IsSlideEnable(stripX))
+		{
+			return stripX;
+		}
+		return stripX / LIMIT_RATE;
+	}
+
 	// 自動スクロール開始
 	private void StartAutoSlide(float direction)
 	{
+		// A disabled direction is treated as 0, so the strip returns to the centre.
+		if (!IsSlideEnable(direction))
+		{
+			direction = 0;
+		}
+
 		// A direction of 0 leaves the target at 0 and does not change IsBusy; a nonzero direction
 		// plays the sound and sets IsBusy.
 		UpdateFunc = Update_AutoSlide;
